Designers that build dynamic outputs cannot say which fields of an object they want. Dynamic inputs already take a field condition, but on the output side every field of the object is handed on, and the only controls are the two switches for publishing and filters. An activity that cares about part of an object still gets the rest. Let a designer limit dynamic outputs, and the filters that go with them, to the fields that meet a condition it supplies, whether it starts from an object name or from loaded object information. Existing calls must keep giving exactly what they give today.

DesignDynamicOutputs comes in two forms, one taking an object type name and one taking an ObjectInfo. The first loads the object through Provider.GetObjectInfo and hands it to the second, which returns early when obj.Fields is null, creates one GetRecordOutputDesigner and calls DesignOutputAndFilter for each entry of obj.Fields. The loop has no condition of any kind. The summary says so plainly: every field is passed on, and publishAllFields and designFilters decide inside the output designer what is published or filterable.

Those two booleans apply to the whole object, because they go into the constructor and not into the call made per field. A designer can therefore change how all the fields are treated, but it cannot leave out a particular one. The input side is more flexible: NewRecordDesigner passes InputParameterDesigner.CanCreateField and SetRecordDesigner passes InputParameterDesigner.CanUpdateField, so each picks its own fields. The need is for the same choice on outputs, and the cause of the gap is simply that no such argument exists there.

I want the condition to be a Func<FieldInfo, bool>, placed second, just as it is in the calls for inputs. A third boolean would fix one particular selection in the base class, and a list of field names would tie the choice to names when the useful criterion is probably some property of the field. Making the choice inside GetRecordOutputDesigner is also possible, but that class answers how a field is presented; which fields are of interest is something the calling designer knows. A predicate keeps the two questions apart and needs nothing from the output designer.

The three-argument forms have to stay, since GetRecordDesigner calls DesignDynamicOutputs(obj, publishAllFields, designFilters). I prefer four-argument overloads to an optional trailing parameter: the argument order then matches the input methods, and null needs no special meaning of "all fields". The short forms pass a predicate that is always true, so there is one loop to maintain. The name-based short form goes to the name-based long form, which loads the object, so GetObjectInfo is still called once per design run.

Take an object with the fields Id, Name and Description, in that order. Today either form calls DesignOutputAndFilter three times, once for each. With the new overload and a condition that rejects Description, it is called for Id and then Name, and Description gets neither an output nor a filter, whatever the two booleans say. The three-argument call on the same object still gives three calls in the same order, because Where keeps the sequence order and the always-true condition drops nothing.

Labels deserve some care. One output designer serves the whole loop and sees the labels that earlier outputs took. A field that is rejected never reaches it, so it cannot occupy a label, and a later field with a clashing label may be named differently from how it would be in an unrestricted run. I think that is the right result, since a hidden field should not influence visible names, but it belongs in the summary. A designer that adopts a condition should also check that its finalizer probably needs the same one, if that finalizer works out labels by walking the fields again.

The remaining edge cases follow from the existing order of work. Null field metadata still returns before the condition is looked at. A condition that accepts nothing leaves the loop empty, so no field is designed and nothing fails. A null condition on an object that has fields makes Where throw an ArgumentNullException, which I find better than silently treating a programming mistake as "everything". The header comment and the summary both describe outputs as covering the fields of an object without restriction, so their wording has to follow.

A test should pin down that the three-argument forms still produce outputs for every field in the object's order, and that a condition removes both the output and the filter of a rejected field when designFilters is true. It should run the name-based and ObjectInfo forms with the same condition and expect the same result. A pair of fields sharing a label, with the first one rejected, would fix the label behaviour, and an object with null Fields should still add nothing.

@@ -2,7 +2,8 @@
  * Shared base for discovery-time designers and finalizers. Each instance builds a design-time
  * SalesforceProvider from the service in its constructor, so schema comes through local storage
  * rather than the runtime cache. Designers add parameters and outputs to an IDesignContext,
- * optionally one per field of an object. Finalizers read the selections back from IFinalizeContext
+ * optionally one per field of an object, or one per field that a predicate of the designer accepts.
+ * Finalizers read the selections back from IFinalizeContext
  * properties and bind cmdlet parameters to them.
  */
 using System;
@@ -74,17 +75,34 @@
 
         protected void DesignDynamicOutputs(string objType, bool publishAllFields, bool designFilters)
         {
+            DesignDynamicOutputs(objType, field => true, publishAllFields, designFilters);
+        }
+
+        protected void DesignDynamicOutputs(string objType, Func<FieldInfo, bool> fieldPredicate,
+            bool publishAllFields, bool designFilters)
+        {
             var obj = Provider.GetObjectInfo(objType);
 
-            DesignDynamicOutputs(obj, publishAllFields, designFilters);
+            DesignDynamicOutputs(obj, fieldPredicate, publishAllFields, designFilters);
         }
 
         /// <summary>
         /// Every field is passed on; publishAllFields and designFilters decide inside the output
-        /// designer what is published or filterable. One output designer serves all fields, so it
-        /// sees the labels that earlier outputs took.
+        /// designer what is published or filterable.
         /// </summary>
         protected void DesignDynamicOutputs(ObjectInfo obj, bool publishAllFields, bool designFilters)
+        {
+            DesignDynamicOutputs(obj, field => true, publishAllFields, designFilters);
+        }
+
+        /// <summary>
+        /// Only the fields that fieldPredicate accepts are passed on; publishAllFields and
+        /// designFilters then apply to those fields alone. One output designer serves all accepted
+        /// fields, so it sees the labels that earlier outputs took. A rejected field takes no label,
+        /// which can change the label of a later field that would otherwise clash with it.
+        /// </summary>
+        protected void DesignDynamicOutputs(ObjectInfo obj, Func<FieldInfo, bool> fieldPredicate,
+            bool publishAllFields, bool designFilters)
         {
             // No field metadata means no outputs and no filters.
             if (obj.Fields == null)
@@ -93,7 +111,9 @@
             }
 
             var getRecordOutput = new GetRecordOutputDesigner(Context, publishAllFields, designFilters);
-            foreach (var field in obj.Fields)
+            // A rejected field never reaches the output designer, so it gets neither an output nor
+            // a filter, whatever the two flags say.
+            foreach (var field in obj.Fields.Where(fieldPredicate))
             {
                 getRecordOutput.DesignOutputAndFilter(field);
             }
